Walking a parsed Teradata EXECUTE statement with a visitor tells the visitor nothing beyond the fact that the statement exists. Asking for the children gives the same two calls as asking for the node alone, so a tool that collects object names or inspects argument expressions misses everything inside a macro call unless it special-cases this statement. Walking the children should also reach the macro name and then every parameter in order, between the statement's opening and closing visits. Plain accept should keep visiting only the statement. Statements lacking a name or parameters must still walk cleanly.

The class holds two things of interest, a macro name and a parameter list, and exposes both through getters and setters. Its traversal ignores them. accept calls preVisit and postVisit on the statement and returns, and acceptChildren has exactly the same body. The header comment even states the limitation: visitors see only this node, not the name or the parameters.

That matters because a visitor is the usual way to ask general questions of a tree, such as which objects a script refers to. TParseTreeVisitor has a preVisit overload for TTeradataExecute, so a visitor can fetch the name and the list by hand there, but each visitor then has to know about this one statement. A visitor written only against names or expressions gets no callback at all, and nothing tells it that something was skipped.

Take EXEC mydb.refresh(1, 2). Today acceptChildren produces preVisit for the statement followed at once by postVisit for the statement, with no event for mydb.refresh, 1 or 2. With the new body, preVisit for the statement comes first, then the walk of the macro name, then the walk of the parameter at index 0, then the one at index 1, and finally postVisit for the statement. For EXEC nightly_load, where I expect the parameter list to be null, the sequence is the statement, the name, and the statement's closing visit.

I put the descent in acceptChildren and leave accept alone. The two names already suggest that split, and a caller that wants only the statement node still needs a way to ask for it. Making accept descend as well would take that choice away. On the name and on each parameter I call acceptChildren rather than accept, because in this class acceptChildren opens and closes the node itself as well, and that is probably the convention across the node classes. That TObjectName and the parameter type have an acceptChildren taking a TParseTreeVisitor, and that it reports the node itself, is an assumption that the build and a test have to confirm.

For the parameters I loop over size() and getExecParameter(i) instead of handing the visitor to the list object. Going element by element makes the order explicit and does not depend on what the list class does when it is visited. The cost is that the list itself raises no event from this statement, which I accept because the parameters are what a visitor is after.

Both parts can be absent. A statement that is constructed but not yet parsed probably has neither, and setMacroName and setParameters accept null today. Each part is therefore checked separately, so a missing name does not hide the parameters and a missing list does not hide the name. I do not add a check for a null element inside a list, since that would be a malformed list and not a normal form of the statement.

Visitors may also rewrite the tree, and the setters make that easy here. The fields are read after preVisit on the statement returns, so a replacement made in that callback is the one that gets walked. Inside the parameter loop I hold the list in a local variable. If a visitor calls setParameters while a parameter is being visited, the loop finishes on the list it began with, instead of jumping to the same index in another list or failing on null. The setters keep their behaviour, and I only document that setParameters does not parse what it is given.

The visible consequence is that existing callers of acceptChildren receive additional callbacks. A visitor that already pulls the name out in preVisit for TTeradataExecute and also handles names generally may count it twice, so such visitors should be looked for. A test should record the event order for a call with two parameters, for one without any, and for a freshly constructed statement, and assert that accept still gives just the opening and closing visits. One more case should replace the list from preVisit and check that the new parameters are the ones visited.

@@ -1,7 +1,8 @@
 /*
  * Holds a Teradata EXECUTE of a macro. doParseStatement reads the macro name and the parameter
- * list from the parse node, then parses each parameter in this statement's context. Visitors see
- * only this node, not the name or the parameters.
+ * list from the parse node, then parses each parameter in this statement's context. accept shows
+ * a visitor only this node; acceptChildren also leads it through the macro name and then through
+ * each parameter.
  */
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.compiler;
@@ -19,6 +20,8 @@
     
         private TExecParameterList parameters;
     
+        // Null when the EXECUTE has no parameter list or has not been parsed yet; acceptChildren
+        // then has no parameters to visit.
         public virtual TExecParameterList getParameters() { return parameters; }
 
         public TTeradataExecute(EDbVendor dbvendor)       
@@ -52,19 +55,46 @@
             return 0;
         }
     
+        // Visits this node alone. Use acceptChildren to reach the macro name and the parameters.
         public override void accept(TParseTreeVisitor v) {
           v.preVisit(this);
           v.postVisit(this);
           return ;
         }
 
+        // Walks the whole statement: this node opens, the macro name and then each parameter
+        // follow, and this node closes. The name and the list are read only after preVisit
+        // returns, so a visitor that replaces either of them there has the replacement walked.
         public override void acceptChildren(TParseTreeVisitor v) {
           v.preVisit(this);
+          acceptMacroName(v);
+          acceptParameters(v);
           v.postVisit(this);
           return ;
         }
 
+        // A statement that has not been parsed may have no name; the parameters are still visited.
+        private void acceptMacroName(TParseTreeVisitor v) {
+          if ( macroName != null ){
+              macroName.acceptChildren(v);
+          }
+        }
+
+        // Visits the parameters in list order. The list is held in a local so that a visitor which
+        // calls setParameters part way through does not switch lists in the middle of the loop.
+        private void acceptParameters(TParseTreeVisitor v) {
+          TExecParameterList visited = parameters;
+          if ( visited != null ){
+              for(int i = 0; i < visited.size();i++){
+                  visited.getExecParameter(i).acceptChildren(v);
+              }
+          }
+        }
+
+        // The new name is the one that later walks visit.
         public virtual void setMacroName(TObjectName macroName) { this.macroName = macroName; }
+
+        // The new list is not parsed here; later walks visit its parameters as they stand.
         public virtual void setParameters(TExecParameterList parameters) { this.parameters = parameters; }
     }
 }
